Pasting factors from the clipboard ignores the position column. Each line carries the hour or day next to its factor, but only the last value is used, and the factors are assigned purely by line order. If someone sorts the table by factor in a spreadsheet and pastes it back, every value can land on the wrong hour or day without any message. When the pasted lines name the positions the way the copy function writes them, each factor should go to the position named beside it. Tables without a usable position column must keep working by line order, with the existing messages unchanged.

The two clipboard directions do not agree with each other. `WriteToClipboard` puts a position in front of every factor: `XasDateString` for a `Jahresgang`, otherwise `X` in the current culture. `ReadFromClipboard` splits each line at the tab, parses only the last field and then writes `werte[i]` into `rows[i]`. The position that was written out so carefully is dropped on the way back in. The `typ` parameter, which would say how a position is spelled, plays no part in the assignment.

That is harmless while the table keeps its order, but the text is meant for spreadsheets, and sorting is an ordinary thing to do there. Take three elements at positions 0, 1 and 2, a culture with a decimal comma, and a clipboard holding the lines 2 and 0,5, then 0 and 1, then 1 and 1,5. The present code gives position 0 the factor 0,5, position 1 the factor 1 and position 2 the factor 1,5. The table itself says that 0 gets 1, 1 gets 1,5 and 2 gets 0,5, and that is what I want to end up in the data.

Nothing else is likely to catch this. The line count matches and every field is a number, so the read succeeds. A permutation also leaves the sum of the factors as it was, so the annual sum check that `GaitSeriesManager` calls through `CheckJahresSumme` cannot notice swapped days either. The user would have to spot it by eye.

I therefore keep the first field of each line whenever there is more than one field, and look up the element whose position has that text. The spelling has to be the same in both directions, so I move the choice between `XasDateString` and `X` into one small helper, `GetStelle`, used for writing and for matching. Comparing text with text is deliberate: I have no need to parse the date string back or to assume anything about its format. Surrounding blanks are trimmed on both sides, as the factor is already trimmed before parsing.

The harder question is what to do when the first column does not fit. Rejecting such a table would be stricter, but it would break pastes that work today: a bare column of factors, or a table whose first column is a caption of the user's own. It would also need a new message text. So the position column counts only if it names every element exactly once; otherwise the line order decides, as it does now. All or nothing matters here, because matching some lines by position and the rest by order could write one element twice and leave another with its old factor.

Hours numbered from one show why. With the same elements 0, 1 and 2 and lines labelled 1, 2 and 3 carrying 0,5, 1 and 1,5, the labels 1 and 2 would be found but 3 would not. The lookup gives up and returns the elements in their sorted order, so 0, 1 and 2 receive 0,5, 1 and 1,5, exactly as under the present lines.

Uniqueness falls out of the lookup if I take each element out of the dictionary once it is claimed. A repeated position then fails on its second appearance. Should two elements ever share the same text, the dictionary holds fewer entries than there are lines, and some line fails as well. Since the number of lines already has to equal the number of elements, a complete run without a miss assigns every element once. A line with a single field gets an empty position, which leads to the order-based path.

One limit remains. A spreadsheet may turn the day text into its own date format, and then the positions no longer match and the order decides, as today. Guessing at reformatted dates would risk wrong hits, so I leave that and state the rule in the method comment. Conversely, a first column that happens to contain all the positions in another order is now taken at its word, which is the point of the change. Parsing and both error messages stay ahead of any write, so a failed read still touches no factor.

A test should pin down the shuffled table landing on the named positions for both an hourly series and a `Jahresgang`, the plain single column by order, and the one-based labels by order. A duplicated position should also fall back to the order. Last, writing a series and reading it straight back should leave every factor where it was, apart from whatever rounding the number text brings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -31,7 +32,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (GaitSeries.GanglinieElementRow row in GetElemente(ds))
             {
-                sb.Append(typ == PGanglinieTypKind.Jahresgang ? row.XasDateString : row.X.ToString(CultureInfo.CurrentCulture));
+                sb.Append(GetStelle(row, typ));
                 sb.Append('\t').Append(row.Y.ToString(CultureInfo.CurrentCulture)).Append("\r\n");
             }
             Clipboard.SetText(sb.ToString());
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Übernimmt aus der Zwischenablage je Zeile den letzten Wert als Faktor; die Anzahl der
-        /// Zeilen muss der Anzahl der Stunden bzw. Tage entsprechen.
+        /// Zeilen muss der Anzahl der Stunden bzw. Tage entsprechen. Nennt die erste Spalte jede
+        /// Stelle genau einmal und so, wie WriteToClipboard sie schreibt, wird der Faktor dieser
+        /// Stelle zugeordnet; sonst gilt die Reihenfolge der Zeilen.
         /// </summary>
         public bool ReadFromClipboard(GaitSeries ds, ref string msg, PGanglinieTypKind typ)
         {
@@ -51,18 +54,50 @@
                 return false;
             }
             double[] werte = new double[zeilen.Length];
+            string[] stellen = new string[zeilen.Length];
             for (int i = 0; i < zeilen.Length; i++)
             {
                 string[] felder = zeilen[i].Split('\t');
+                stellen[i] = felder.Length > 1 ? felder[0].Trim() : "";
                 if (!double.TryParse(felder[felder.Length - 1].Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out werte[i]))
                 {
                     msg = string.Format(ResxStrings.MsgKeinZahlenwert, i + 1);
                     return false;
                 }
             }
-            for (int i = 0; i < rows.Length; i++)
-                rows[i].Y = werte[i];
+            GaitSeries.GanglinieElementRow[] ziel = OrdneNachStelle(rows, stellen, typ);
+            for (int i = 0; i < ziel.Length; i++)
+                ziel[i].Y = werte[i];
             return true;
+        }
+
+        /// <summary>
+        /// Text der Stelle in der Zwischenablage: beim Jahresgang das Datum, sonst der X-Wert.
+        /// </summary>
+        private static string GetStelle(GaitSeries.GanglinieElementRow row, PGanglinieTypKind typ)
+        {
+            return typ == PGanglinieTypKind.Jahresgang ? row.XasDateString : row.X.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Liefert zu jeder Zeile der Zwischenablage das Element mit der dort genannten Stelle. Fehlt
+        /// eine Stelle, ist sie unbekannt oder doppelt, bleibt es bei der Reihenfolge der Elemente.
+        /// </summary>
+        private static GaitSeries.GanglinieElementRow[] OrdneNachStelle(GaitSeries.GanglinieElementRow[] rows, string[] stellen, PGanglinieTypKind typ)
+        {
+            Dictionary<string, GaitSeries.GanglinieElementRow> offen = new Dictionary<string, GaitSeries.GanglinieElementRow>();
+            foreach (GaitSeries.GanglinieElementRow row in rows)
+                offen[GetStelle(row, typ).Trim()] = row;
+
+            GaitSeries.GanglinieElementRow[] ziel = new GaitSeries.GanglinieElementRow[stellen.Length];
+            for (int i = 0; i < stellen.Length; i++)
+            {
+                if (!offen.TryGetValue(stellen[i], out ziel[i]))
+                    return rows;
+                // jede Stelle darf nur einmal vergeben werden
+                offen.Remove(stellen[i]);
+            }
+            return ziel;
         }
 
         private static GaitSeries.GanglinieElementRow[] GetElemente(GaitSeries ds)
